In the openings grid, cells turn grey, yellow or orange and whole rows turn red, but nothing tells the user why. A locked grey cell looks the same whether the element is read-only or simply lacks that parameter, and a row whose visibility could not be read looks just like a hidden one. Hovering over such a cell should explain its state in plain words, with every reason that applies, while the cell's own text stays readable there. Ordinary cells should hover as they do now, and colours and locking must not change.

DataGridView_CellFormattingITX already works out everything a user would want to know about a cell, and then throws most of it away. It decides whether the row's element exposes the column's parameter, whether the element is read-only, whether the row is visible, whether it is virtual, and whether PelreLiaHasWHParam holds. What survives is a background colour and sometimes a locked cell. Someone facing a grey cell that refuses input has no way to learn which condition caused it.

Two of the colours hide a real ambiguity. The grey branch is entered when the parameter name is not in exposedParameterNames or when elementInfo.ReadOnly is true, and both paths paint LightGray and set ReadOnly on the cell. Yellow is just as vague: isRowVisible starts as false and the read is wrapped in an empty catch, so a row whose flag is missing or is not a bool gets the same yellow as a row that is genuinely marked as not visible.

The natural place to explain this is the handler itself, at the points where each colour is chosen. A legend on the form would be the obvious alternative, but it can only say what a colour means in general; it cannot split the two grey cases or the two yellow ones for one particular cell. It would also need room in a layout that this class does not own. A tooltip per cell needs no layout and can carry the exact reason.

I could instead answer the grid's CellToolTipTextNeeded event, which computes text only on hover. That would mean evaluating all the same conditions a second time in another handler, and the two copies could drift apart until a tooltip contradicts its colour. Setting ToolTipText from CellFormatting is an ordinary WinForms pattern and keeps one set of decisions. The cost is a short list and perhaps one string per formatted cell, which is small beside the exceptions this handler already tolerates.

So I collect reasons in a list as the conditions are evaluated and put them on the cell once at the end. A list rather than a single string matters because states overlap: a cell can be locked because its parameter is missing, sit on a read-only element, and belong to a row that is marked red. Showing only the first reason would send the user off to fix one thing and then discover the next.

The texts describe the state and mostly avoid naming the colour. The group-field colouring runs after the grey step and assigns e.CellStyle.BackColor again, so a locked cell in a group column may end up yellow, orange or green. A hint that began with "grey" would be wrong there, whereas "Cannot be edited" stays true because the cell's ReadOnly flag is still set. Red is the exception, since it goes on the row's default style, and that hint speaks of the row and not of the cell.

The grey branch needs some care over evaluation order. Today, if the parameter is not exposed, the `||` short-circuits and elementInfo.ReadOnly is never touched, so a row with a null elementInfo is still greyed. I keep that condition with the same short-circuit, paint and lock first, record the missing parameter next, and only then read elementInfo.ReadOnly for the second reason. If that last read throws, the inner catch absorbs it, and the colour, the lock and the first reason have all taken effect already.

For yellow I add isVisibilityKnown, which becomes true only after the cast has succeeded. The colour still depends on isRowVisible alone, so an unreadable flag keeps its yellow, but the hint can now say that the visibility could not be read. Both the yellow and the orange hints are recorded inside the same GroupFields check that sets the colour, so a column left uncoloured by the row state gets no row-state hint. Green means visible and not virtual, which is the normal case, and I leave it without a reason.

The outer catch deserves attention. The cast of PelreLiaHasWHParam sits outside the inner try blocks, so a missing column ends the colouring early, yet a grey background applied before that point remains on e.CellStyle. If I set the tooltip as the last statement inside the try, that cell would be grey with no explanation. Applying the hint after the outer try and catch means whatever was gathered up to the failure still reaches the cell.

DataGridView has a default tooltip of its own for text cells whose content is clipped, and an explicit ToolTipText displaces it. That would be a loss on narrow group columns, so for cells whose FormattedValueType is String I append the cell's value beneath the reasons. The reasons come first so that a long value cannot push them out of sight. The value is taken from e.Value without the column's format string, so a formatted number may read slightly differently in the hint; I accept that. Non-text cells, such as check boxes, get the reasons alone.

When there are no reasons I assign an empty string instead of leaving the property untouched. The handler runs again whenever a cell is formatted, and a row may since have become visible or an element editable, so a stale sentence must go away; the empty text also hands the hover back to the grid's own behaviour. The one risk is that some other code sets its own tooltips on these cells, which would then be overwritten. That is probably not the case, but it still has to be checked.

Take a visible, non-virtual row with PelreLiaHasWHParam true and an editable, non-group "Comments" column whose name is absent from the exposed set, on an element that is not read-only. Under the present lines the cell becomes LightGray and read-only, with no explanation. Under the new ones it gets the same colour and lock, plus "Cannot be edited: the element does not have this parameter." If the element is also read-only, a second line reads "Cannot be edited: the element is read-only."

Now take a group column holding "Level 2" in a row whose visibility cell is DBNull, on an editable element that exposes the parameter. The cast throws, isRowVisible stays false and the cell is yellow, both before and after. The hover, however, now says "The visibility of the row could not be read, so it is treated as not visible." with "Level 2" below it. With the flag stored as false the first line becomes "The row is marked as not visible." instead, and with it stored as true on a non-virtual row the cell is green and has no explicit hint.

A test can drive the public handler with a small grid and pin the two grey reasons separately and together, the known and unknown visibility texts, a grey cell in a grid without the PelreLiaHasWHParam column, and the clearing of a hint once its cause is gone. The yellow and orange cases need the grid hosted in a MODIFY2_TEST form, because GroupFields is reached through it. The opening command builds this object and asks for the inspection without further arguments, so it needs nothing new. The wording for red is my inference from the flag's role, so someone who knows the data should confirm it.

@@ -75,6 +75,17 @@
         /// </summary>
         private HashSet<ElementInfoCS> selectedElements = new HashSet<ElementInfoCS>();
 
+        /// <summary>
+        /// Hint texts for the coloured and locked cells of the openings grid. The lock texts do not
+        /// name a colour, because a group-field colour can cover the grey one.
+        /// </summary>
+        private const String HINT_PARAMETER_MISSING = "Cannot be edited: the element does not have this parameter.";
+        private const String HINT_ELEMENT_READONLY = "Cannot be edited: the element is read-only.";
+        private const String HINT_ROW_NOT_VISIBLE = "The row is marked as not visible.";
+        private const String HINT_VISIBILITY_UNKNOWN = "The visibility of the row could not be read, so it is treated as not visible.";
+        private const String HINT_VIRTUAL_ROW = "The row is a virtual row.";
+        private const String HINT_ROW_INCOMPLETE = "The row is marked red: the opening lacks required parameters.";
+
         #endregion
 
         public ModlessInsertUpdate(ExternalCommandData commandData)
@@ -479,10 +490,14 @@
         /// Colours grid cells: cells the element does not expose, or cells of read-only elements,
         /// turn grey and read-only. Group columns turn yellow when the row is not visible, orange
         /// for virtual rows and green otherwise, and rows without PelreLiaHasWHParam are painted
-        /// red.
+        /// red. The reasons for the grey, yellow, orange and red states are shown as the tooltip of
+        /// the cell.
         /// </summary>
         public void DataGridView_CellFormattingITX(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Collected while the cell is coloured. It is declared outside the try block, so the
+            // reasons found before a failure still reach the tooltip.
+            List<String> reasons = new List<String>();
             // The outer catch means any uncaught failure below, such as a missing
             // PelreLiaHasWHParam cell, skips all remaining colouring for that cell.
             try
@@ -498,7 +513,8 @@
                     // greying step is skipped.
                     exposedParameterNames = (HashSet<String>)grid.Rows[e.RowIndex].Cells["ZALTEZAElementHIDParameters"].Value;
                     elementInfo = (ElementInfoCS)grid.Rows[e.RowIndex].Cells["ZALTEZAElementHid"].Value;
-                    if (!exposedParameterNames.Contains(grid.Columns[e.ColumnIndex].Name) || elementInfo.ReadOnly)
+                    bool isExposed = exposedParameterNames.Contains(grid.Columns[e.ColumnIndex].Name);
+                    if (!isExposed || elementInfo.ReadOnly)
                     {
                         // Only a cell in an editable column is greyed and locked. Columns that are
                         // already read-only keep their style.
@@ -506,6 +522,16 @@
                         {
                             e.CellStyle.BackColor = Color.LightGray;
                             grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = true;
+                            if (!isExposed)
+                            {
+                                reasons.Add(HINT_PARAMETER_MISSING);
+                            }
+                            // Read last: if the row has no element info, this throws only after the
+                            // cell is greyed and the first reason is recorded.
+                            if (elementInfo.ReadOnly)
+                            {
+                                reasons.Add(HINT_ELEMENT_READONLY);
+                            }
                         }
                     }
                 }
@@ -533,9 +559,12 @@
                     catch { }
 
                     bool isRowVisible = false;
+                    // Only the hint uses this flag. The colour depends on isRowVisible alone.
+                    bool isVisibilityKnown = false;
                     try
                     {
                         isRowVisible = (bool)grid.Rows[e.RowIndex].Cells[GlobalConstantsBid.ZALTEZARowVisible_ParameterName].Value;
+                        isVisibilityKnown = true;
                     }
                     catch { }
                     if (!isRowVisible)
@@ -545,6 +574,7 @@
                         if (ModifyForm.elementBrowser.bidBrowser.GroupFields.Contains(grid.Columns[e.ColumnIndex].Name))
                         {
                             e.CellStyle.BackColor = Color.FromArgb(255, 255, 255, 128); 
+                            reasons.Add(isVisibilityKnown ? HINT_ROW_NOT_VISIBLE : HINT_VISIBILITY_UNKNOWN);
                         }
                     }
                     else
@@ -554,6 +584,7 @@
                             if (ModifyForm.elementBrowser.bidBrowser.GroupFields.Contains(grid.Columns[e.ColumnIndex].Name))
                             {
                                 e.CellStyle.BackColor = Color.FromArgb(255, 243, 170, 11);
+                                reasons.Add(HINT_VIRTUAL_ROW);
                             }
                         }
                         else
@@ -570,9 +601,53 @@
                 if (!valid)
                 {
                     grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = c;
-                }
-            }
-            catch { }
+                    reasons.Add(HINT_ROW_INCOMPLETE);
+                }
+            }
+            catch { }
+            ApplyCellHint(sender as DataGridView, e, reasons);
+        }
+
+        /// <summary>
+        /// Shows the collected reasons as the tooltip of the cell. It runs on every formatting
+        /// pass, so a hint disappears once its cause is gone.
+        /// </summary>
+        private void ApplyCellHint(DataGridView grid, DataGridViewCellFormattingEventArgs e, List<String> reasons)
+        {
+            try
+            {
+                DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (reasons.Count == 0)
+                {
+                    // With an empty text the grid falls back to its own tooltip for clipped cells.
+                    cell.ToolTipText = String.Empty;
+                    return;
+                }
+
+                // An explicit tooltip replaces the one for clipped text, so text cells repeat their
+                // value in the hint.
+                String cellText = String.Empty;
+                if (cell.FormattedValueType == typeof(String))
+                {
+                    cellText = Convert.ToString(e.Value);
+                }
+                cell.ToolTipText = BuildCellHint(reasons, cellText);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts each reason on its own line. The cell text comes last, so a long value does not
+        /// push the reasons out of sight.
+        /// </summary>
+        private static String BuildCellHint(List<String> reasons, String cellText)
+        {
+            String hint = String.Join(Environment.NewLine, reasons);
+            if (!String.IsNullOrEmpty(cellText))
+            {
+                hint += Environment.NewLine + cellText;
+            }
+            return hint;
         }
 
     }
